The constructor of LdfFile spells out the same empty dictionary creation ten times, and the rules that hold for all ten collections sit as comments beside only the first and the last. Anyone adding a section has to copy the pattern and may miss a rule. State the creation and its rules once, with no change in behaviour for callers.

The constructor builds ten collections, and every one is a plain `new Dictionary<string, ...>()` that differs only in its value type. Two rules apply to all of them: they start empty rather than null, and their keys use the default case sensitive comparer. The first rule is written above `Nodes` and the second above `EventTriggeredFrames`, where it reads like a remark about event triggered frames. The cause is simply that no single spot owns the decision of how a section's dictionary is made, so the explanation ends up wherever there is room.

I want one private generic method, `CreateSection<T>`, which returns the empty dictionary and carries both rules in its summary. The constructor then names only the value type for each section. The two comments that really belong to particular collections, the one about composite node names and the one about diagnostic entries being kept apart, stay where they are. A loop is no option, because the value types differ and each result goes to its own property. Initialising each property at its declaration would shorten the constructor, but it still repeats the creation ten times and needs a newer language version than I can assume here.

I considered passing `StringComparer.Ordinal` explicitly inside the method. Lookups would come out the same, but the `Comparer` property of these public dictionaries could then return a different object, and this work should not alter anything a caller can observe. So the method keeps the parameterless constructor, and the comparer stays the default one. Should that choice ever need revisiting, there is one line to look at instead of ten.

Take a description with signals named `Speed` and `speed`. Today `Signals` accepts both keys and its `Count` is 2; with the method it is still a `Dictionary<string, LdfSignal>` with the default comparer, so both keys go in and the count is 2 again. For a description without sporadic frames, `SporadicFrames` is an empty dictionary with `Count` 0 before and after, and enumerating it yields nothing. The method must return a new instance on each call, since `Signals` and `DiagnosticSignals` share a value type, as do `Frames` and `DiagnosticFrames`, and a shared instance would mix their entries.

Nothing else has to change. The property names, types and private setters remain as they are, and the parser, which fills and queries these dictionaries through `Add`, `ContainsKey` and `TryGetValue`, works as it does now. A test should pin down that all ten collections of a newly constructed file are non-null and empty, that two keys differing only in case can coexist, and that adding to `Signals` leaves `DiagnosticSignals` empty. The constructor is internal, so such a test probably needs access to internals or has to go through the parser with a small description file.

@@ -25,24 +25,20 @@
             m_linSpeedInKilobaud = linSpeedKiloBaud;
             ChannelNamePostfix = channelNamePostfix;
 
-            // Every collection starts empty rather than null, so callers can enumerate a section
-            // the file left out without a null check.
-            Nodes = new Dictionary<string, LdfNode>();
+            Nodes = CreateSection<LdfNode>();
             // Composite node entries hold node names only; a name need not match a key in Nodes
             // unless the parser checks it.
-            CompositeNodes = new Dictionary<string, string[]>();
-            Signals = new Dictionary<string, LdfSignal>();
-            Frames = new Dictionary<string, LdfFrame>();
-            Encodings = new Dictionary<string, LdfSignalEncoding>();
-            ScheduleTables = new Dictionary<string, LdfScheduleTable>();
+            CompositeNodes = CreateSection<string[]>();
+            Signals = CreateSection<LdfSignal>();
+            Frames = CreateSection<LdfFrame>();
+            Encodings = CreateSection<LdfSignalEncoding>();
+            ScheduleTables = CreateSection<LdfScheduleTable>();
             // Diagnostic signals and frames are kept apart from Signals and Frames, so a lookup by
             // name in one does not find entries in the other.
-            DiagnosticSignals = new Dictionary<string, LdfSignal>();
-            DiagnosticFrames = new Dictionary<string, LdfFrame>();
-            SporadicFrames = new Dictionary<string, LdfSporadicFrame>();
-            // All keys use the default ordinal, case sensitive string comparer, so names differing
-            // only in case are distinct entries.
-            EventTriggeredFrames = new Dictionary<string, LdfEventTriggeredFrame>();
+            DiagnosticSignals = CreateSection<LdfSignal>();
+            DiagnosticFrames = CreateSection<LdfFrame>();
+            SporadicFrames = CreateSection<LdfSporadicFrame>();
+            EventTriggeredFrames = CreateSection<LdfEventTriggeredFrame>();
         }
 
         /// <summary>The LIN protocol version.</summary>
@@ -100,5 +96,16 @@
 
         /// <summary>Name/Event Triggered Frame pairs.</summary>
         public Dictionary<string, LdfEventTriggeredFrame> EventTriggeredFrames { get; private set; }
+
+        /// <summary>
+        /// Creates the dictionary for one section. It starts empty rather than null, so callers can
+        /// enumerate a section the file left out without a null check. Its keys use the default
+        /// ordinal, case sensitive string comparer, so names differing only in case are distinct
+        /// entries. Each call returns a new instance.
+        /// </summary>
+        private static Dictionary<string, T> CreateSection<T>()
+        {
+            return new Dictionary<string, T>();
+        }
     }
 }
